Streamer spreads the start and the stop of a mover across its methods. Starting a mover and stopping it each write canMove and change the subscription to textureScaleEvent separately, by indexing the array again every time. ChangeShow also needs an if/else just to set a renderer on or off, and NowScale nests its checks two deep. Each half of the pairing can therefore be changed while the other is forgotten. I want each pairing stated once and the stop path readable at a glance. Behaviour must not change: the same pick, stop timing, visibility and intervalTime wait.

Streamer runs one mover at a time. RandomShow picks an index, sets canMove to true and adds NowScale to that mover's textureScaleEvent. It then makes only that renderer visible and clears canStop. NowScale stops the mover when the reported x comes back near 0.5. It sets canMove to false, removes NowScale from the event, moves endShowTime to intervalTime from now, clears canStop and calls ChangeShow with the same index, so the stopped mover stays visible.

The weakness is that two things belong together and are written apart. A mover should receive scale reports exactly while it is allowed to move. Yet "canMove = true" and "+= NowScale" sit in RandomShow, while "canMove = false" and "-= NowScale" sit in the middle of a nested block in NowScale. Each line also repeats showTextureMove[showIndext]. Someone who changes one side, for instance by adding a pause that clears canMove, could easily forget the subscription, and a mover would keep calling NowScale while stopped. The pairing deserves one home.

I want a small protected helper that takes a flag, writes canMove and adds or removes NowScale according to it. Both the start and the stop then call it, and the order inside stays as it is today: canMove first, then the subscription change. To stop repeating the indexing, a protected read-only property returns showTextureMove[showIndext]. It is protected like the other state fields, so nothing outside gains access. showIndext stays as it is because ChangeShow is still called with the index.

NowScale itself becomes flatter. The present shape is "if near the centre, then if canStop, stop; otherwise set canStop". I turn it around. If x is not near the centre, canStop becomes true and the method returns. Otherwise, if canStop is set, the stop runs. The stop sequence moves into its own protected method. It calls the helper with false, sets endShowTime to Time.time plus intervalTime, clears canStop and calls ChangeShow(showIndext), in that same order. The existing comment above the check still describes the band and the reason for canStop, so it stays word for word. The header comment's claim that the mover stops, is unsubscribed and stays visible remains true.

I also considered moving the deadline handling out of Update into RandomShow, so that one method would own the whole start. RandomShow is public, though. Pushing endShowTime from inside it would change what an outside caller gets, which a pure cleanup must not do. Update therefore keeps its 100f push and startShowTime assignment, and its comment stays accurate. I leave the sentinel itself alone for the same reason. Replacing it with a state flag would change what happens if no stop report ever arrives.

ChangeShow is the simplest part. The loop body is an if/else that assigns true in one branch and false in the other, so it collapses to assigning the comparison i == State directly. The documented contract stays exactly true: with -1, or any index at or beyond the length, no i matches and every renderer is disabled. With the three movers the example scene builds, ChangeShow(1) still gives false, true, false.

A stop sequence under the new lines runs like this. Right after RandomShow, canStop is false. If the first report has x = 0.5, then Mathf.Abs(0.5 - 0.5) = 0 is below 0.05, the early-return branch is skipped, canStop is false, and nothing happens, as today. A report of x = 0.7 gives 0.2, which is not below 0.05, so canStop becomes true and the method returns. A report of x = 0.52 gives 0.02. canStop is true, so the stop runs. The mover gets canMove false and loses the subscription. With the example scene's intervalTime of 1, endShowTime becomes now plus 1, canStop clears and the renderer stays on. The present nested code produces the identical sequence. A NaN x does not behave the same: both comparisons are false, so the old code sets canStop while the new code skips the early return and reaches the stop check instead.

On edge cases: a second report that arrives after the stop in the same event dispatch would find canStop false and do nothing, just as before. Unsubscribing twice would be harmless anyway. The property evaluates showTextureMove[showIndext] exactly where the old lines did, so an empty array fails in the same spot, inside the random pick's use, as it does now. No caller-facing name changes. showTextureMove, intervalTime, NowScale, RandomShow and ChangeShow keep their signatures. The example scene that sets intervalTime and fills showTextureMove, and the level test that reads showTextureMove back, are unaffected.

For tests, I would pin down the stop semantics that this restructuring must not disturb. After a start, the chosen mover has canMove true and only its renderer is enabled. Feeding x = 0.5 straight away does not stop it. Feeding 0.7 and then 0.52 stops it: canMove is false, its renderer is still enabled, the others are disabled, and a further report no longer reaches Streamer. A separate check could call ChangeShow(-1) and ChangeShow with the array length and expect every renderer to be off.

Nothing else needs to move. Start and Update keep their lines, the fields keep their names, and the only additions are protected members that concentrate logic already present in the class.

@@ -17,6 +17,10 @@
 	protected float endShowTime;
 
     protected int showIndext;
+
+	protected ZTextureMove currentMove {
+		get { return showTextureMove[showIndext]; }
+	}
 
 	protected float startShowTime;
 
@@ -43,29 +47,42 @@
     {
         // canStop becomes true only after x has left the band from 0.45 to 0.55, so the stop fires
         // when x returns to the centre, not right after starting.
-        if (Mathf.Abs(State.x - 0.5f) < 0.05f)
-        {
-            if (canStop)
-            {
-                showTextureMove[showIndext].canMove = false;
-				showTextureMove[showIndext].textureScaleEvent -= NowScale;
-				endShowTime = Time.time + intervalTime;
-				canStop = false;
-				ChangeShow(showIndext);
-            }
-        }
-        else
+        if (Mathf.Abs(State.x - 0.5f) >= 0.05f)
         {
             canStop = true;
+            return;
         }
+        if (canStop)
+        {
+            StopShow();
+        }
+    }
+
+    protected void StopShow()
+    {
+        SetMoving(false);
+        endShowTime = Time.time + intervalTime;
+        canStop = false;
+        ChangeShow(showIndext);
     }
 
 	public void RandomShow(){
 		showIndext = Random.Range(0,showTextureMove.Length);
-		showTextureMove[showIndext].canMove = true;
-		showTextureMove[showIndext].textureScaleEvent += NowScale;
+		SetMoving(true);
 		ChangeShow(showIndext);
 		canStop = false;
+	}
+
+	/// <summary>
+	/// Turns the current mover on or off and keeps NowScale subscribed to its scale event exactly while it moves.
+	/// </summary>
+	protected void SetMoving(bool moving){
+		currentMove.canMove = moving;
+		if(moving){
+			currentMove.textureScaleEvent += NowScale;
+		}else{
+			currentMove.textureScaleEvent -= NowScale;
+		}
 	}
 
 
@@ -76,14 +93,7 @@
     {
         for (int i = 0; i < showTextureMove.Length;i++ )
         {
-            if (i == State)
-            {
-                showTextureMove[i].GetComponent<MeshRenderer>().enabled = true;
-            }
-            else
-            {
-                showTextureMove[i].GetComponent<MeshRenderer>().enabled = false;
-            }
+            showTextureMove[i].GetComponent<MeshRenderer>().enabled = i == State;
         }
     }
 
